The toll-restriction pre-dial screen picks a table with a bare number box. Nothing on the panel says how many tables there are, so the user only learns the upper limit by running into it, and reaching the far end means typing a guess or stepping all the way. If the box is cleared and left, nothing puts the number back, so the grid shows a table with no number. Show the total beside the box, offer one-click jumps to the first and last table that are unavailable when already there and return the user to the box, and restore the number when an emptied box is left.

The panel above the grid holds an E1 label and a spinner, and nothing else. BindNavigationControls gives the spinner a minimum of 1 and takes its maximum from the first dimension of a metadata item. So the screen knows exactly how many tables the database has at the moment it is bound, but it keeps that number to itself. The user sees a figure in a box and has no means of telling whether it is near the start, near the end, or the only one there is.

Movement has the same gap. The value handler runs for arrow clicks and for programmatic changes, and it sets the grid's TableIndex to the spinner value less one. That is fine for stepping to a neighbour. It is poor for reaching an end: with a maximum of 40 and the spinner on 5, getting to the last table takes 35 arrow steps, or typing a number the user has no way of knowing from the panel.

The third weakness sits in nUpDown_Validated. It runs when the user leaves the box, and all it does is compare Value with Maximum. An empty box is a matter of Text, not Value, so this check never notices it. As far as I know, NumericUpDown itself also leaves an empty box empty on the way out. The grid then still shows some table while the box that ought to name it is blank, and a total standing beside a blank would make that look worse.

I treat these as one job: the panel should always tell the user which table is on show out of how many, and should let them get to either end at once. That calls for a count label after the spinner, a First and a Last button, and a restored number when the box is left blank. The spinner stays the single source of truth, and everything new either reads from it or sets its Value.

I considered adding Previous and Next as well and decided against it. The spinner's own arrows already do that, and two more buttons would repeat them while taking up panel space. I also considered keyboard shortcuts that work while the grid has focus. Those would switch tables with a cell possibly still being edited, and whether the grid commits that edit before its index moves would still have to be checked. A button takes focus off the grid first, just as clicking into the spinner does, so it probably carries no new risk there.

The label and the initial button state belong directly after Maximum is assigned, because that is where the total becomes known. The state has to be set explicitly at that point. On the first binding the range is applied before the ValueChanged handler is attached, so no event reaches the screen to do it. The label takes its text from nUpDownLog.Maximum rather than reading the metadata a second time, which means it cannot disagree with what the spinner accepts.

After that, the value handler is the natural place to refresh the buttons. It is attached to the spinner's ValueChanged, which the control raises whenever its value really changes, whether through arrows, a typed number, a selected key or a jump. Refreshing there, after the TableIndex assignment, covers all of these with one call. The refresh itself is two comparisons: First is available while Value is above Minimum, and Last while Value is below Maximum.

Focus needs some care. A button that has just been clicked holds the focus, and disabling a focused control makes Windows Forms push focus on to another control, which here could well be the grid. A further key press would then land in a cell the user never chose. So the jump moves focus to the spinner first and only then sets Value. By the time the handler disables the button, the button is no longer focused.

Putting the user in the box has a second benefit: the up and down arrow keys step from the end just reached. The jump finishes by selecting all the text, so a typed number replaces the current one. I do that after setting Value because the control rewrites its text as part of the assignment, and a selection made earlier would probably be lost.

I attach the two Click handlers in InitializeComponent rather than next to the spinner's handlers in BindNavigationControls, so they are attached once per screen however often it is bound. Both buttons also start out disabled. The program constructs this screen with no arguments and puts it in a map of screens, so the controls exist before a database has been bound. Until then the spinner has no real range and a jump would mean nothing.

Take a maximum of 40 with the spinner on 5. Today the panel reads E1 and 5. With the new lines it reads 5 and then "of 40", and both buttons are available. Clicking Last sets Value to 40, the handler computes 40 less 1 and gives the grid index 39, Last goes grey and First stays available. Clicking First then sets Value to 1 and the index to 0, and the two buttons swap states.

Now take the spinner on 7, with the box cleared and the user tabbing away. Today nUpDown_Validated asks whether 7 is greater than 40, finds it is not, and the box stays blank. With the extra check it sees that Text is empty and writes "7" back. Value does not move, so the grid stays on index 6. I leave the existing comparison with Maximum where it is, since it does no harm and is not part of this need.

The edge cases lie in the range. With a single table, Minimum and Maximum are both 1, so the label reads "of 1" and neither button is available, which is correct. If the dimension were 0, the control would pull its minimum down to meet the maximum, the label would read "of 0" and both buttons would again stay disabled. On layout, the new controls end at 292 pixels across and 28 down, inside the 32-pixel panel, and the summary on InitializeComponent has to mention them.

A test should bind a database whose first dimension is 40 and check the label text, First disabled and Last enabled at value 1. It should then click Last and expect value 40, TableIndex 39, Last disabled, First enabled and focus in the spinner. A step back to 39 should enable Last again. Binding the same screen twice and repeating the Last jump should give the same result. Finally, clearing the box and moving focus away should bring the old number back while TableIndex stays as it is.

@@ -22,6 +22,12 @@
         private NumericUpDown nUpDownLog;
         private Label lblLog;
         /// <summary>
+        /// Shows the spinner's maximum beside it; for example, "of 40" when there are 40 tables.
+        /// </summary>
+        private Label lblCount;
+        private System.Windows.Forms.Button btnFirst;
+        private System.Windows.Forms.Button btnLast;
+        /// <summary>
         /// Grid that fills the area below the spinner panel; only its TableIndex is changed after
         /// setup.
         /// </summary>
@@ -41,6 +47,10 @@
             // The upper bound comes from the first dimension of the metadata item, so the spinner
             // offers exactly the tables that exist.
             nUpDownLog.Maximum = database.Metadata.Classes[6].Items[7].Dimensions[0];
+            lblCount.Text = "of " + nUpDownLog.Maximum.ToString();
+            // On the first binding no ValueChanged handler is attached yet, so the buttons are
+            // brought in line with the new range here.
+            UpdateNavigationButtons();
             nUpDownLog.DecimalPlaces = 0;
             nUpDownLog.ValueChanged += new EventHandler(nUpDown_ValueChanged);
             nUpDownLog.TextChanged +=new EventHandler(nUpDown_TextChanged);
@@ -72,14 +82,18 @@
         }
 
 		/// <summary>
-		/// A 32-pixel panel docked at the top holds the E1 label and spinner, and the pre-dial grid
-		/// fills the space below it.
+		/// A 32-pixel panel docked at the top holds the E1 label and spinner, the table count and
+		/// the First and Last buttons, and the pre-dial grid fills the space below it. The buttons
+		/// stay disabled until a database is bound.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.panel1 = new System.Windows.Forms.Panel();
             this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
             this.lblLog = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.btnFirst = new System.Windows.Forms.Button();
+            this.btnLast = new System.Windows.Forms.Button();
             this.tollRestrictionPreDialScreen = new Programmer.Screens5.TollRestrictionPreDialScreen();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -90,6 +104,9 @@
             // 
             this.panel1.Controls.Add(this.nUpDownLog);
             this.panel1.Controls.Add(this.lblLog);
+            this.panel1.Controls.Add(this.lblCount);
+            this.panel1.Controls.Add(this.btnFirst);
+            this.panel1.Controls.Add(this.btnLast);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -110,6 +127,33 @@
             this.lblLog.Size = new System.Drawing.Size(56, 16);
             this.lblLog.TabIndex = 0;
             this.lblLog.Text = "E1:";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(116, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(56, 16);
+            this.lblCount.TabIndex = 2;
+            // 
+            // btnFirst
+            // 
+            this.btnFirst.Enabled = false;
+            this.btnFirst.Location = new System.Drawing.Point(176, 5);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new System.Drawing.Size(56, 23);
+            this.btnFirst.TabIndex = 3;
+            this.btnFirst.Text = "First";
+            this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.Enabled = false;
+            this.btnLast.Location = new System.Drawing.Point(236, 5);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new System.Drawing.Size(56, 23);
+            this.btnLast.TabIndex = 4;
+            this.btnLast.Text = "Last";
+            this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
             // 
             // tollRestrictionPreDialScreen
             // 
@@ -159,6 +203,10 @@
             // per-keystroke checks.
             if (nud.Value > nud.Maximum)
                 nud.Value = nud.Maximum;
+            // The box may stand empty while a number is typed. Once the user leaves it, the number
+            // of the table still on show goes back in, so that it reads properly beside the count.
+            if (nud.Text == "")
+                nud.Text = nud.Value.ToString();
         }
 
         void nUpDown_TextChanged(object sender, EventArgs e)
@@ -193,6 +241,40 @@
             // selects table index 0.
             int item = Decimal.ToInt32(nUpDownLog.Value);
             tollRestrictionPreDialScreen.TableIndex = item - 1;
+            UpdateNavigationButtons();
+        }
+
+        void btnFirst_Click(object sender, EventArgs e)
+        {
+            JumpToTable(nUpDownLog.Minimum);
+        }
+
+        void btnLast_Click(object sender, EventArgs e)
+        {
+            JumpToTable(nUpDownLog.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the spinner to a one-based table number and leaves the user in the spinner, so
+        /// that the arrow keys step on from there.
+        /// </summary>
+        private void JumpToTable(decimal number)
+        {
+            // Focus moves first, because setting Value disables the clicked button, and disabling
+            // a focused button would send the focus on to some other control.
+            nUpDownLog.Focus();
+            // Setting Value raises ValueChanged, which updates the grid and the buttons.
+            nUpDownLog.Value = number;
+            nUpDownLog.Select(0, nUpDownLog.Text.Length);
+        }
+
+        /// <summary>
+        /// Enables each jump button only while the spinner is not already at that end.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            btnFirst.Enabled = nUpDownLog.Value > nUpDownLog.Minimum;
+            btnLast.Enabled = nUpDownLog.Value < nUpDownLog.Maximum;
         }
 
     }
